Switching to the Indian locale and back leaves localised texts in a broken state. On the way in, a text takes the Indian font but is still drawn with the material of its former font, so its glyphs can come out wrong. On the way out, it keeps the Indian font for good.

While the Indian locale is current, a text should show that locale's font with the matching material. Once another locale follows, or DoChangeFontForIndia is turned off, it should have its own font and material back at its next refresh. Clones made during the Indian locale need this too.

The font handling at the end of the refresh is a single condition: if DoChangeFontForIndia is on and currentLocale is IN, mesh.font becomes CurrentFont. There is no other branch. The class summary promises that the text follows the current language, also after the language changes, but for the font that only holds in one direction. Nothing here remembers which font the mesh had before, so nothing can bring it back.

The second half of the problem is the material. A TextMesh builds its quads from the font's glyph data, but what gets drawn comes from the material on the renderer, and that material carries the font's glyph texture. Assigning mesh.font does not replace the renderer's material. The present line therefore pairs the Indian font's glyph coordinates with the texture of the former font. Both halves belong to one fix, because a font and its material only make sense together: restoring one without the other just moves the mismatch.

Take a text whose own font is L with material ML, and an Indian font H with material MH. Today, starting in English, the mesh has L and ML. Switching to IN gives H with ML, a mismatched pair. Switching back to English leaves H with ML, since the condition is false and nothing else runs. With the new code the switch to IN records L and ML and gives H with MH, and the switch back gives L with ML again.

The simplest alternative is to drop the locale test and always assign CurrentFont. I don't want that. It would force one font on every text in every other language, whereas each text may well have a font of its own chosen in the scene. I also don't know what CurrentFont yields outside the Indian locale; it would have to be checked. Remembering what the mesh had keeps every other language exactly as the scene sets it up.

The moment of remembering matters. Recording the font once at start-up would miss a font that other code assigns later, so I record it right when the Indian font goes on. A refresh can also happen while the Indian font is already there, for instance when a text gets a new id during that locale. Recording again at that point would store H as the text's own font, and the way back would be lost. So when mesh.font already equals the locale font, ShowLocaleFont returns without touching anything. That also covers a second LocaleText on the same object: it finds H in place, records nothing, and leaves the restoring to the component that made the switch.

Clones need care. The summary mentions a LocaleText added to a clone of a localised text, and two help screens in the program do add one to the object of an existing text. If such a clone is made while the Indian locale is current, its mesh already has H. Plain private fields are not copied by Instantiate, so the cloned component would know nothing of L and would be stuck with H. Marking the remembered state with SerializeField makes it travel with the clone, and HideInInspector keeps it out of the way, as it is runtime state and not something to set up by hand.

Other code may put a different font on the mesh while the Indian locale is current. On leaving that locale I only restore if the mesh still has the font this component put there; otherwise the newer font stays, as it does today. If a refresh comes during the Indian locale after such a change, the locale font goes back on, as now, and the newer font becomes the one to return to. For the same comparison I keep the locale font itself. A separate flag says whether a switch is pending, because a font that has been unloaded compares equal to null and would otherwise look like no switch at all.

There are a few smaller consequences. I use sharedMaterial for reading and writing, so no material instance is created for each text and the renderer gets back precisely the object it had. A text whose own material has a special shader or tint shows the Indian font's plain material during that locale; that is the price of a correct glyph texture, and its own material returns afterwards. If CurrentFont is null, the text now keeps its own font instead of being set to null, because there is no material to take from it. The code also relies on a renderer beside the TextMesh, without which the text could not be seen anyway.

Turning DoChangeFontForIndia off during the Indian locale goes through the same path as leaving the locale: the next refresh returns the text's own font. That matches what the summary says of the setting. Wrapping is untouched, since it runs before the font step and counts characters of the text.

A test should check the pair of font and sharedMaterial, not just the font: after English to IN, after a second refresh within IN, and after returning to English. It should also clone a text during IN and then switch away, expecting L and ML on the clone, and run the round trip with two LocaleText components on one object. With the setting off, neither value should ever move.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Keeps a TextMesh on the text of an id in the current language, its placeholder filled and its
 /// words wrapped to a width in world units (0: no wrapping), also after the language changes. For
-/// the Indian locale the text takes that locale's font unless DoChangeFontForIndia is off. A second
+/// the Indian locale the text takes that locale's font, with its material, unless
+/// DoChangeFontForIndia is off, and it gets its own back when another locale follows. A second
 /// LocaleText on the same object (added to a clone of a localised text) has no id and does nothing.
 /// </summary>
 public class LocaleText : MonoBehaviour
@@ -17,6 +18,17 @@
 	public string value;
 	public float wrapWidth;
 	public bool DoChangeFontForIndia = true;
+
+	// What the text had before the locale's font was put on it. Serialized so that a clone made
+	// meanwhile can go back to it too.
+	[SerializeField, HideInInspector]
+	bool showsLocaleFont;
+	[SerializeField, HideInInspector]
+	Font localeFont;
+	[SerializeField, HideInInspector]
+	Font ownFont;
+	[SerializeField, HideInInspector]
+	Material ownMaterial;
 
 	void OnEnable ()
 	{
@@ -58,7 +70,9 @@
 		if (wrapWidth > 0)
 			WrapText (wrapWidth, false);
 		if (DoChangeFontForIndia && LocaleManager.instance.currentLocale == LocaleManager.Locales.IN)
-			mesh.font = LocaleManager.instance.CurrentFont;
+			ShowLocaleFont (mesh, LocaleManager.instance.CurrentFont);
+		else
+			ShowOwnFont (mesh);
 	}
 
 	/// <summary>
@@ -89,4 +103,36 @@
 		}
 		mesh.text = wrapped.ToString ();
 	}
+
+	void ShowLocaleFont (TextMesh mesh, Font font)
+	{
+		// If the mesh has the font already, that is not one to go back to.
+		if (font == null || mesh.font == font)
+			return;
+		Renderer meshRenderer = GetComponent<Renderer> ();
+		if (!showsLocaleFont || mesh.font != localeFont) {
+			ownFont = mesh.font;
+			ownMaterial = meshRenderer.sharedMaterial;
+		}
+		showsLocaleFont = true;
+		localeFont = font;
+		mesh.font = font;
+		// The glyphs are drawn from the material's texture, so it has to go with the font.
+		meshRenderer.sharedMaterial = font.material;
+	}
+
+	void ShowOwnFont (TextMesh mesh)
+	{
+		if (!showsLocaleFont)
+			return;
+		// A font that other code has set in the meantime stays.
+		if (mesh.font == localeFont) {
+			mesh.font = ownFont;
+			GetComponent<Renderer> ().sharedMaterial = ownMaterial;
+		}
+		showsLocaleFont = false;
+		localeFont = null;
+		ownFont = null;
+		ownMaterial = null;
+	}
 }
